The end-of-level tests can only build the retry-with-mode-menu button with an empty list of exempt modes. That means nothing checks that listing a mode there actually stops the mode menu from interrupting retries in that mode. It also means nothing checks that the exemption applies only to the listed modes. The level loader should accept the modes to exempt, with none by default, so that existing tests behave exactly as now. There should also be cases covering a listed current mode, where every retry restarts, and a list of only other modes, where the popup still appears.

The loader builds the game scene inside a builder lambda. For the retry button with the mode menu, it always sets the command's `noModeMenu` to `new GameMode[0]`. The comment next to that assignment says why: with no mode listed, the mode-menu logic applies in every mode. `EveryNthRetryOpensTheModeMenuWhileNoLevelPackIsBought` relies on this. With `MODE_POPUP_INTERVAL` at 2, the first press restarts, the second opens `GameMode`, and after the deluxe pack is bought both further presses restart. The other half of the command's configuration, the list of exempt modes, is never exercised. A regression that ignored the list, or that treated any non-empty list as a global off switch, would pass every test here.

The gap is in the loader's interface. There is no way to pass a different list, so each test would have to reach into the built scene and overwrite the field after loading. That is awkward and easy to get wrong, because the fields point at the latest build only and a scene reload would reset them. The cleaner option is to let `LoadGame` take the exempt modes and have the builder assign them, so they are also present on every rebuild of the game scene that happens through the same lambda.

I will add a trailing `params GameMode[] noModeMenu` to `LoadGame`. Every current call passes only a mode and a level. With `params`, those calls get an empty array, which matches the `new GameMode[0]` they get today, so their behaviour does not change. I prefer this to an optional array parameter defaulting to null. With null, the builder would need a fallback, and it would also be unclear whether null and empty mean the same thing to the command. I also prefer it to a separate loader overload, which would duplicate the long scene builder. The builder lambda captures the parameter, so each `LoadGame` call registers a builder with its own list.

The doc comment on `LoadGame` should mention the new argument and its default. The comment above the assignment currently says the list is "Left empty". That stops being true once a test can pass modes, so it has to say that the passed modes are listed and that the default is none.

Two new cases pin down the behaviour. The first sets the interval to 2 and loads Beginner level01 with Beginner listed. It then presses the retry button four times, which is two full intervals. Today the second press of an unlisted mode opens `GameMode` and leaves the restart count at 1. With Beginner listed, all four presses should restart, so the count should be 4. To check that the mode menu never opened, I will use `GetMenu("GameMode").CurrentMenuState` being `Closed`, as the congratulations test already does for its menu. That is sturdier than assuming `CurrentMenu` is null. The test also asserts that no exceptions reached the host.

The second case guards against the list acting as a blanket switch. It loads Beginner with only Advanced and Extreme listed and presses twice. The expected outcome is exactly the empty-list one: one restart, and `GameMode` as the current menu. If the command ignored which modes were listed, this case would catch it.

Some edge cases need care. The deluxe pack is not bought in either new test, so the exemption is the only thing that can keep the first case restarting. Otherwise it would be indistinguishable from the purchase path the existing test covers. The remote parameter is set before `LoadGame`, in the same order as the existing test, so the command reads the interval of 2 in both cases. Neither case ends a run or touches the end screen, so the other fields the builder fills do not matter here.

Nothing outside the test class changes. `noModeMenu` is already a public field of the command, and `GameMode.Advanced` and `GameMode.Extreme` are already used in this file. The existing seven tests keep their assertions untouched. This change only adds coverage and makes the loader slightly more flexible.

@@ -77,9 +77,10 @@
         /// <summary>
         /// Boots, then loads the game scene for the level with the end screen as the game scene holds
         /// it: its texts, stars, fail sign and panels (next in the success panel, the retries in the
-        /// failure panel), the comment, the currency reward, the audio and the menus.
+        /// failure panel), the comment, the currency reward, the audio and the menus. The modes
+        /// given in noModeMenu are listed on the retry-with-mode-menu button; none by default.
         /// </summary>
-        private GameManager LoadGame(GameMode mode, string level)
+        private GameManager LoadGame(GameMode mode, string level, params GameMode[] noModeMenu)
         {
             BootToMenu();
             // The prefab builder gets the freshly made vehicle object and completes it; the Car is
@@ -103,9 +104,9 @@
                 next = TouchButton("Next", success, typeof(LoadNextLevelCommand));
                 retry = TouchButton("Retry", failure, typeof(RetryLevelCommand));
                 retryWithModeMenu = TouchButton("RetryWithModeMenu", failure, typeof(RetryLevelWithModeMenuCommand));
-                // Left empty, so no mode is listed there and the retry button's mode-menu logic
-                // applies in every mode.
-                retryWithModeMenu.GetComponent<RetryLevelWithModeMenuCommand>().noModeMenu = new GameMode[0];
+                // Only the modes the test passes are listed there; with none, which is the default,
+                // the retry button's mode-menu logic applies in every mode.
+                retryWithModeMenu.GetComponent<RetryLevelWithModeMenuCommand>().noModeMenu = noModeMenu;
                 skip = TouchButton("Skip", failure, typeof(UnlockNextLevelCommand));
                 // The IAPCondition ties the skip button to the skip-level item, which the failure
                 // test buys and then sees used up.
@@ -347,6 +348,40 @@
         }
 
         [Fact]
+        public void ARetryInAModeListedWithoutTheModeMenuAlwaysRestarts()
+        {
+            // The same interval of 2 as above, but Beginner is listed, so the interval does not
+            // apply and no deluxe pack is needed to keep restarting.
+            PluginManagerUtil.RemoteParameters["MODE_POPUP_INTERVAL"] = "2";
+            GameManager game = LoadGame(GameMode.Beginner, "level01", GameMode.Beginner);
+            int restarts = 0;
+            game.GameRestart += () => restarts++;
+
+            // Four presses cover two full intervals; each one restarts the level.
+            for (int i = 0; i < 4; i++)
+                Press(retryWithModeMenu);
+            Assert.Equal(4, restarts);
+            Assert.Equal(MenuWindow.MenuState.Closed, MenuManager.Instance.GetMenu("GameMode").CurrentMenuState);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ListingOtherModesKeepsTheModeMenuOnTheRetriesOfTheCurrentOne()
+        {
+            PluginManagerUtil.RemoteParameters["MODE_POPUP_INTERVAL"] = "2";
+            GameManager game = LoadGame(GameMode.Beginner, "level01", GameMode.Advanced, GameMode.Extreme);
+            int restarts = 0;
+            game.GameRestart += () => restarts++;
+
+            // Only Advanced and Extreme are listed, so Beginner's second retry still opens
+            // GameMode instead of restarting, just as with no mode listed.
+            Press(retryWithModeMenu);
+            Press(retryWithModeMenu);
+            Assert.Equal(1, restarts);
+            Assert.Equal("GameMode", MenuManager.Instance.CurrentMenu.name);
+        }
+
+        [Fact]
         public void ReversingAndHitsGoToTheVehiclesStatsThatTheNextSessionKeeps()
         {
             GameManager game = LoadGame(GameMode.Beginner, "level01");
